When one listener removes another while a message is being broadcast, the removed listener is still called in that same broadcast. Code that has just unregistered, often because its object is going away, then runs anyway. Removal should count at once: a listener removed before its turn, or dropped by clearing or disposing the messenger, must be neither called nor reported as mismatched. If a handler is registered twice, removing it once should cancel only one pending call. Listeners added during a broadcast, including ones removed and added back, should still wait for the next one. Order stays as it is.

Snapshot copies the key's list with ToArray and hands that array to the broadcast. Its own comment states the consequence: listeners may add or remove listeners while it runs, and the change takes effect from the next broadcast. For additions that is a sensible rule. For removals it means a caller can ask to stop being called, get control back, and still be called a moment later.

The usual reason to remove a listener is that its owner is closing or being destroyed. If the first listener of an event tears down a panel and the panel unregisters itself as part of that, the panel's handler is still sitting in the copied array. It then runs against an object that has already cleaned up. In a Unity program that probably shows up as a handler touching a destroyed component, far from the place that caused it.

Take the key "/Open" holding a and b, where a removes b. Under the present code the array is [a, b]. While a runs, Remove finds b at index 1 of the live list and takes it out, but the array doesn't change, so b is invoked too. With the new code a runs, b's entry is flagged as removed, and the walk passes over it, so only a is called. The next broadcast finds only a in either case.

The cause is that the copy carries bare delegates. Once copied, an element has no link to the registration it came from, so nothing Remove does can reach it. The copy itself is still needed, because changing a List while a foreach runs over it throws. What is missing is shared state between the copy and the live list, and a small object per registration provides exactly that. Both hold the same reference, and a flag set through one is seen through the other.

The cheaper-looking option is to keep copying delegates and ask, before each call, whether the live list still contains that delegate. Duplicates break it. Add keeps a handler that is registered twice, so with [h, h] and one removal the list still contains h, and both copied elements would pass the check. It would also let through a handler that was removed and added back, although that addition belongs to the next broadcast. Membership by equality can't say which registration is meant, whereas identity can.

The other option is to hold removals back until the broadcast ends, with a depth counter for nested broadcasts. That needs a finally block to unwind the counter when a listener throws, and Remove and Clear would each need two modes. The flag has nothing to unwind. If a listener throws halfway through, the iterator is simply abandoned and the live list is already correct.

I make Snapshot an iterator that yields delegates, so the test for removal lives in one place rather than in every Broadcast overload. Timing matters here. The test has to run when the walk asks for the next listener, after the previous one has returned, and not once up front. An iterator gives that naturally: it resumes after each listener and looks at the flag then. Filtering the list into an array before the walk would change nothing, because no listener has run at that point.

Taking the copy lazily is safe as well. The iterator body starts when the first element is requested, before any listener has been invoked, so the set of candidates is the one present when the broadcast begins. A listener added by another listener goes into the live list and not into the array, so it still waits for the next broadcast. When the key is unknown the iterator ends straight away, which replaces the empty array, and the Broadcast comment that mentions that array has to be corrected.

Duplicates deserve their own example, because the result differs from today's. Suppose h is registered twice under one key and removes itself whenever it runs. Today the first call takes out index 1, the copied second element still runs and takes out index 0, and the key disappears after one broadcast. With registrations, the first call flags and takes out index 1, the second entry is skipped, and one h remains. The following broadcast runs it once more. That matches what one removal means: it cancels one registration.

Remove still has to pick the last matching registration. LastIndexOf compared delegates directly, but the list now holds registrations, so I search backwards with FindLastIndex and compare through Handler.Equals. That keeps target-and-method equality, so a fresh delegate built from the same method and object still matches. The flag is set on the entry before RemoveAt drops it. A listener that removes itself while running isn't affected, since it has already been handed out.

Clear needs the same treatment or it leaves the same hole. Today it empties the dictionary, and a broadcast in progress carries on through its array. The new code walks every list and flags each registration before emptying the dictionary, so a listener that clears the messenger stops the rest of the current broadcast. Dispose, which the header comment pairs with Clear, ought to follow it. The flagging touches only the private entries and calls no listener, so nothing can alter the dictionary during that walk.

Nested broadcasts work without extra care. If a triggers a different event whose listener removes b, the flag is on the same entry that the outer copy holds, and the outer walk skips b when it gets there. Removed entries are also filtered before any type check, so a listener with the wrong signature that has been removed no longer produces a mismatch log. One that is still registered is reported as it is now.

The cost is one small object per registration and an iterator object per broadcast, in addition to the array copy that is already made. I think that is acceptable for a notification module. The new type is private and the public signatures don't move. At install the program creates the messenger with no arguments and registers it as IMessenger, and that keeps working as it stands. PrintEvents needs only its element type adjusted, and its counts stay right because a removed entry leaves the list immediately.

A test should pin down the a-removes-b case, checking both that b isn't called and that a still is on the next broadcast. It should cover [h, h] with a single removal made by an earlier listener, expecting exactly one call to h. It should also cover a listener that removes b and adds it back, expecting b to stay silent now and run next time. Finally, a listener calling Clear should silence everyone after it, and a handler added afterwards should work normally.

@@ -1,10 +1,11 @@
 /*
- * Keeps listeners in one dictionary keyed by "channel/eventType", each key holding its delegates
- * in the order they were added. Every AddListener overload funnels into Add, every RemoveListener
- * into Remove, and each channel-less overload uses the default channel. Broadcast walks a copy of
- * the key's list and invokes only the delegates whose type matches the argument count and types of
- * that call. Any other delegate is logged through Mismatch and skipped rather than thrown. Clear
- * and Dispose drop every key at once.
+ * Keeps listeners in one dictionary keyed by "channel/eventType", each key holding one
+ * registration per added delegate, in the order they were added. Every AddListener overload
+ * funnels into Add, every RemoveListener into Remove, and each channel-less overload uses the
+ * default channel. Broadcast walks a copy of the key's list, passes over registrations removed
+ * since the copy was taken, and invokes only the delegates whose type matches the argument count
+ * and types of that call. Any other delegate is logged through Mismatch and skipped rather than
+ * thrown. Clear and Dispose drop every key at once, which also ends any broadcast under way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,26 @@
         /// <summary>
         /// Listeners per "chanel/eventType" key, in the order they were added.
         /// </summary>
-        private readonly Dictionary<string, List<Delegate>> dicListeners = new Dictionary<string, List<Delegate>>();
+        private readonly Dictionary<string, List<Registration>> dicListeners = new Dictionary<string, List<Registration>>();
+
+        /// <summary>
+        /// One added handler. The live list and the copies made for running broadcasts share the
+        /// same object, so a removal is seen by both. Adding a handler twice makes two of these.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly Delegate Handler;
+
+            /// <summary>
+            /// Set once, when the registration leaves the live list; it is never reset.
+            /// </summary>
+            public bool Removed;
+
+            public Registration(Delegate handler)
+            {
+                Handler = handler;
+            }
+        }
 
         #region Add
         /// <summary>
@@ -100,7 +120,8 @@
         }
 
         /// <summary>
-        /// When the key has no listeners, Snapshot returns an empty array and nothing runs. A
+        /// When the key has no listeners, Snapshot yields nothing and nothing runs. A listener
+        /// removed by an earlier one during the same broadcast is not called. A
         /// Callback&lt;T&gt; registered under the same key is reported as a mismatch and skipped,
         /// and the remaining listeners still run.
         /// </summary>
@@ -229,14 +250,24 @@
         public void PrintEvents()
         {
             Debug.Log("Messenger 消息列表：");
-            foreach (KeyValuePair<string, List<Delegate>> _item in dicListeners)
+            foreach (KeyValuePair<string, List<Registration>> _item in dicListeners)
             {
                 Debug.Log("  " + _item.Key + " : " + _item.Value.Count);
             }
         }
 
+        /// <summary>
+        /// Called from a listener, this also stops the listeners still waiting in that broadcast.
+        /// </summary>
         public void Clear()
         {
+            foreach (List<Registration> _list in dicListeners.Values)
+            {
+                foreach (Registration _entry in _list)
+                {
+                    _entry.Removed = true;
+                }
+            }
             dicListeners.Clear();
         }
 
@@ -265,32 +296,35 @@
                 return;
             }
             string _key = GetKey(chanel, eventType);
-            List<Delegate> _list;
+            List<Registration> _list;
             if (!dicListeners.TryGetValue(_key, out _list))
             {
-                _list = new List<Delegate>();
+                _list = new List<Registration>();
                 dicListeners.Add(_key, _list);
             }
             // Duplicates are kept and are not checked for.
-            _list.Add(handler);
-        }
-
-        /// <summary>
-        /// Removes the last registration of that handler, like delegate removal does.
+            _list.Add(new Registration(handler));
+        }
+
+        /// <summary>
+        /// Removes the last registration of that handler, like delegate removal does. A broadcast
+        /// under way that has not reached that registration yet will pass over it.
         /// </summary>
         private void Remove(string chanel, string eventType, Delegate handler)
         {
             string _key = GetKey(chanel, eventType);
-            List<Delegate> _list;
+            List<Registration> _list;
             if (handler == null || !dicListeners.TryGetValue(_key, out _list))
             {
                 return;
             }
             // Delegate equality compares target and method, so a new delegate built from the same
             // method and object matches. With [h, h], index 1 is removed and one h remains.
-            int _index = _list.LastIndexOf(handler);
+            int _index = _list.FindLastIndex(_entry => _entry.Handler.Equals(handler));
             if (_index >= 0)
             {
+                // Running broadcasts hold this same object in their copies.
+                _list[_index].Removed = true;
                 _list.RemoveAt(_index);
             }
             // Removing the emptied key keeps PrintEvents counts meaningful and stops unused keys
@@ -302,19 +336,29 @@
         }
 
         /// <summary>
-        /// Broadcast walks a copy, so listeners may add or remove listeners while it runs; the
-        /// change takes effect from the next broadcast.
-        /// </summary>
-        private Delegate[] Snapshot(string chanel, string eventType)
-        {
-            List<Delegate> _list;
-            if (dicListeners.TryGetValue(GetKey(chanel, eventType), out _list))
-            {
-                // The copy lets listeners add or remove listeners during a broadcast without
-                // invalidating the enumeration.
-                return _list.ToArray();
-            }
-            return new Delegate[0];
+        /// Broadcast walks a copy, so listeners may add or remove listeners while it runs. An
+        /// added listener waits for the next broadcast; a removed one is passed over at once if
+        /// its turn has not come. A handler removed and added back is a new registration, so it
+        /// waits for the next broadcast too.
+        /// </summary>
+        private IEnumerable<Delegate> Snapshot(string chanel, string eventType)
+        {
+            List<Registration> _list;
+            if (!dicListeners.TryGetValue(GetKey(chanel, eventType), out _list))
+            {
+                yield break;
+            }
+            // The copy lets listeners add or remove listeners during a broadcast without
+            // invalidating the enumeration.
+            foreach (Registration _entry in _list.ToArray())
+            {
+                // This runs after the previous listener has returned, so it sees what that
+                // listener removed.
+                if (!_entry.Removed)
+                {
+                    yield return _entry.Handler;
+                }
+            }
         }
 
         private static void Mismatch(string chanel, string eventType, Delegate _d)
